Text values read from the input XML keep whatever whitespace surrounds them. An indented or pretty-printed file yields an action such as " Creer " that never matches "Creer" or "Modifier", so the record is silently skipped. The school year goes to the service with stray spaces. An empty typeInterventionExterieure element arrives as an empty string rather than as absent. The organisation record should hold clean values, and a blank intervention type should count as not given.

The organisation record is a plain holder. Every property is an auto-property, so it stores exactly what the XML reading code hands it. For the nullable bool flags the comment sets a clear rule: null means the element was absent, and the field is then left out of requests. The four string fields get no such care. `action`, `anneeScolaire` and `typeInterventionExterieure` keep leading and trailing whitespace, line breaks included, that comes from an element written over several lines or with padding. They also keep an empty string for an element that is present but empty.

For `action` this is a real functional bug. The summary says that only "Creer" and "Modifier" are acted on in CreateOrUpdateOrganisations, and that selection is probably an exact string comparison. Take an input of "\n    Creer\n  ". It holds that text today, matches neither name and is skipped without any error. With the fix it holds "Creer" and is processed. For `anneeScolaire` the padded value goes straight into the request and is also echoed to the console. A value such as "2023-2024 " is probably rejected or misread by the service, and after trimming it becomes "2023-2024". For `typeInterventionExterieure`, an empty element gives "" today. An empty string is probably serialised as an empty element and sent as a real value, while null is left out. That breaks the absent-means-omitted rule the flags already follow.

I want to fix this where the values are stored, in the record itself. The alternative is to trim at every point where they are compared or copied into requests. The reading code and the several request builders are separate places, and a cleanup in one would not protect the others. Making the setters normalise means that every consumer of the record, and the output files, sees the same clean value. The property names, the `string` types and the public getters and setters stay as they are, so every existing assignment and read still compiles. Each property gets an explicit getter and setter over a private backing field.

The normalisation is slightly different per field. `action` and `anneeScolaire` are trimmed, and null stays null, so the setter must not call Trim on null. An all-whitespace value becomes "", which is still treated as neither action and is no worse than today. `typeInterventionExterieure` is optional, so null, empty and whitespace-only values all become null. Anything else is trimmed. I do not turn blank `action` or `anneeScolaire` into null, because code that reads them may well concatenate or compare them without expecting null where it got "" before.

The action summary now says the value is trimmed. The two text properties get their own short summaries stating the rule, so nobody puts the auto-properties back. The flags comment remains true and needs no change. Values that are already clean are stored exactly as before, and the getters return whatever the setters kept.

A test should set `action` to " Modifier\r\n" and expect "Modifier". It should set `anneeScolaire` to null and expect null with no exception. It should set `typeInterventionExterieure` to "", to "   " and to null and expect null each time, then set it to " ABC " and expect "ABC". A further check should feed a pretty-printed XML record through the reading path and confirm that its action is then dispatched.

@@ -10,12 +10,27 @@
     {
         /// <summary>
         /// Selects the operation in CreateOrUpdateOrganisations; only "Creer" and "Modifier" are
-        /// acted on.
+        /// acted on. Surrounding whitespace from the input XML is trimmed so the value compares
+        /// exactly against those names.
         /// </summary>
-        public string action { get; set; }
+        public string action
+        {
+            get { return _action; }
+            set { _action = value == null ? null : value.Trim(); }
+        }
+        private string _action;
         public int ID_TLWSLorrelinOrganisations { get; set; }
         public string PK_TOrganisationsGIPS { get; set; }
-        public string anneeScolaire { get; set; }
+        /// <summary>
+        /// School year sent to the service; trimmed so indentation from the input XML is not part
+        /// of the value.
+        /// </summary>
+        public string anneeScolaire
+        {
+            get { return _anneeScolaire; }
+            set { _anneeScolaire = value == null ? null : value.Trim(); }
+        }
+        private string _anneeScolaire;
         public DateTime? dateDebutOrganisation { get; set; }
         public DateTime? dateFinOrganisation { get; set; }
         public int etabId { get; set; }
@@ -31,7 +46,16 @@
         public bool? interventionExtérieure50p { get; set; }
         public bool? organisationPeriodesSupplOuEPT { get; set; }
 
-        public string typeInterventionExterieure { get; set; }
+        /// <summary>
+        /// Optional; an empty or blank element counts as absent and is stored as null, like the
+        /// nullable flags. Other values are trimmed.
+        /// </summary>
+        public string typeInterventionExterieure
+        {
+            get { return _typeInterventionExterieure; }
+            set { _typeInterventionExterieure = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+        private string _typeInterventionExterieure;
         public bool? valorisationAcquis { get; set; }
         public bool? conseillerPrevention { get; set; }
         public bool? partiellementDistance { get; set; }
